The model builders only go up to three construction arguments. A view model whose constructor needs four or five runtime values beyond its injected services can't get a typed builder. Its consumer has to call the container directly or pack the values into an artificial wrapper type just to fit the three-argument shape.

Builders for four and five construction arguments should be available and injectable like the existing ones, with the same error reporting on resolve failure. Existing builders and their registrations must keep working unchanged.

The file defines a family of generic builders, one per number of runtime arguments. `ModelBuilder<TModel>` takes none. `ModelBuilder<T1, TModel>`, `ModelBuilder<T1,T2,TModel>` and `ModelBuilder<T1, T2, T3, TModel>` take one, two and three. Each argument-taking builder forwards its values to `serviceProvider.GetRequiredService<TModel>`, passing `debugLogAction: ModelBuilderHelper.DebuggerLogResolveError` ahead of the arguments, and constrains `TModel` to `ViewModelBase`. `UseModelBuilders` then registers each open generic arity as transient, so a consumer can ask for a closed builder type without any per-model registration. The tests use it exactly that way, for example requesting `ModelBuilder<SQLiteConfiguration, DatabaseSQLiteViewModel>` from the provider and calling `Build(config)`.

The gap is the fixed ceiling. There is no type with five or six generic parameters, so a view model needing four runtime values has no builder to ask for. Writing `ModelBuilder<A, B, C, D, SomeViewModel>` does not even compile, because no such arity exists. The consumer falls back to resolving through the container with untyped arguments, or bundles two values into a tuple or small record just to fit the three-slot builder. Either way the constructor's real shape disappears from the consumer's dependency list, and that list is exactly what the builders exist to document.

The call the builders make already handles a variable number of values. The three call sites pass one, two and three trailing arguments after the named `debugLogAction`, so the overload in `RENBEDOR.ViewModel.Core` probably takes them as a params array. That means new arities need no change outside this file. Each new builder is the same few lines, with one more type parameter and one more forwarded argument.

I add two new builders, `ModelBuilder<T1, T2, T3, T4, TModel>` and `ModelBuilder<T1, T2, T3, T4, T5, TModel>`. Each is sealed, keeps the `ViewModelBase` constraint, takes the provider in its constructor, and exposes a `Build` method with the `[Log(AttributeExclude = false)]` attribute the others carry. Each forwards `arg1` through `arg4` or `arg5`, in declaration order, with the same debug log action. Order matters because arguments of the same type can only be told apart by position when the container matches them to constructor parameters. Keeping them in declaration order, as the two-argument builder's summary already promises for its pair, is the contract to repeat.

I considered a single builder taking `params object[]`. It would cover any count, but it throws away what makes these builders worth having: the consumer's injected type states exactly which values the view model needs and in what order, and the compiler checks every `Build` call. A tuple-based builder keeps type safety but makes call sites awkward and still hides the shape. A few more fixed arities is the approach the code already takes, so I extend it rather than replace it.

I stop at five because the need for four is plausible, five gives one step of headroom, and anything beyond that is better served by a dedicated parameter object the view model owns. Adding a sixth later would follow the same pattern.

Registration is the other half. `UseModelBuilders` calls `services.AddTransient(typeof(ModelBuilder<,,,>))` for the three-argument builder. I add `typeof(ModelBuilder<,,,,>)` and `typeof(ModelBuilder<,,,,,>)` right after it, leaving the existing four registrations in their present order.

The comment above that last registration says the builders cover "one to three construction arguments". That will be false once the new arities exist, and it already undersold the zero-argument builder. I rewrite it to say zero to five and move it so it sits before the whole run of registrations it explains. The note that transient lifetime gives each consumer its own builder stays as it is.

The three-argument builder currently has no class summary while the one- and two-argument builders do. With two new siblings following it, I give it one in the same style, saying arg1 to arg3 are passed in that order. The new builders get matching summaries. I also add a short summary on the extension class stating which arities the registration method covers, so a reader meeting a five-parameter builder knows where it comes from.

Existing callers are untouched. A request for `ModelBuilder<SharedServerViewModel, ExportShareReportViewModel>` still closes the two-parameter open generic. Generic arity is part of the type identity, so the new five- and six-parameter types can never be picked for it. `Build(server)` still forwards one argument with the same log action and returns the same view model.

As an example, take a hypothetical `SomeViewModel` whose constructor takes four runtime values `a`, `b`, `c` and `d` plus injected services. Today there is no `ModelBuilder<A, B, C, D, SomeViewModel>` type at all. With the change, that type exists, is resolvable through the `ModelBuilder<,,,,>` registration, and `Build(a, b, c, d)` calls `GetRequiredService<SomeViewModel>` with `a, b, c, d` after the debug log action. A resolve failure goes to `ModelBuilderHelper.DebuggerLogResolveError` exactly as it does for three arguments. The five-argument case works the same with `e` appended.

The null check at the top of `UseModelBuilders` stays first, so a null collection still throws `ArgumentNullException` before any registration. The method still returns the same collection.

A test should build a provider with `UseModelBuilders` plus a small view model that takes four runtime values, resolve its four-argument builder, call `Build`, and assert that each value landed in the matching constructor parameter. Using two arguments of the same type catches any swapped order. A second case should do the same for five arguments. The existing export and SQLite setting tests should keep passing untouched, confirming the lower arities still resolve as before.

@@ -69,6 +69,9 @@
             => serviceProvider.GetRequiredService<TModel>(debugLogAction: ModelBuilderHelper.DebuggerLogResolveError, arg1, arg2);
     }
 
+    /// <summary>
+    /// Same as the one-argument builder, with arg1 to arg3 passed in that order.
+    /// </summary>
     public sealed class ModelBuilder<T1, T2, T3, TModel>
         where TModel : ViewModelBase
     {
@@ -87,6 +90,51 @@
             => serviceProvider.GetRequiredService<TModel>(debugLogAction: ModelBuilderHelper.DebuggerLogResolveError, arg1, arg2, arg3);
     }
 
+    /// <summary>
+    /// Same as the one-argument builder, with arg1 to arg4 passed in that order.
+    /// </summary>
+    public sealed class ModelBuilder<T1, T2, T3, T4, TModel>
+        where TModel : ViewModelBase
+    {
+        private readonly IServiceProvider serviceProvider;
+
+        public ModelBuilder(IServiceProvider serviceProvider)
+        {
+            this.serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// shortcut to resolve the View Model via the Dependency Injection Container
+        /// </summary>
+        [Log(AttributeExclude = false)] // "AttributeExclude = false" enables logging
+        public TModel Build(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+            => serviceProvider.GetRequiredService<TModel>(debugLogAction: ModelBuilderHelper.DebuggerLogResolveError, arg1, arg2, arg3, arg4);
+    }
+
+    /// <summary>
+    /// Same as the one-argument builder, with arg1 to arg5 passed in that order.
+    /// </summary>
+    public sealed class ModelBuilder<T1, T2, T3, T4, T5, TModel>
+        where TModel : ViewModelBase
+    {
+        private readonly IServiceProvider serviceProvider;
+
+        public ModelBuilder(IServiceProvider serviceProvider)
+        {
+            this.serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// shortcut to resolve the View Model via the Dependency Injection Container
+        /// </summary>
+        [Log(AttributeExclude = false)] // "AttributeExclude = false" enables logging
+        public TModel Build(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+            => serviceProvider.GetRequiredService<TModel>(debugLogAction: ModelBuilderHelper.DebuggerLogResolveError, arg1, arg2, arg3, arg4, arg5);
+    }
+
+    /// <summary>
+    /// Registers the open generic model builders for zero to five construction arguments.
+    /// </summary>
     public static class ModelBuilderServiceCollectionExtensions
     {
         [Log(AttributeExclude = false)] // "AttributeExclude = false" enables logging
@@ -97,13 +145,15 @@
             if (services is null)
                 throw new ArgumentNullException(nameof(services));
 
+            // Each open generic arity is registered separately, so a builder with zero to five
+            // construction arguments can be injected for any view model without a registration per
+            // model. Transient gives every consumer its own builder.
             services.AddTransient(typeof(ModelBuilder<>));
             services.AddTransient(typeof(ModelBuilder<,>));
             services.AddTransient(typeof(ModelBuilder<,,>));
-            // Each open generic arity is registered separately, so a builder with one to three
-            // construction arguments can be injected for any view model without a registration per
-            // model. Transient gives every consumer its own builder.
             services.AddTransient(typeof(ModelBuilder<,,,>));
+            services.AddTransient(typeof(ModelBuilder<,,,,>));
+            services.AddTransient(typeof(ModelBuilder<,,,,,>));
 
             return services;
         }
